A thrown boss bomb that misses the player never goes away. After its outward leg it turns and keeps flying back forever unless it touches the player or the boss, so stray bombs pile up in the scene. A bomb that has already hit can also hit again: while its explosion plays, any new overlap with the player takes another chunk of air. The flight speed, outward time and damage are fixed numbers, so they cannot be tuned per bomb in the editor. Misses should clean themselves up, each bomb should hit at most once, and the flight should be tunable without changing today's default behaviour.

Today the flight is driven by flyTimer alone. While flyTimer is under 2, each FixedUpdate moves the bomb 3 units per second in the direction of localScale. From then on, every step sets isChange, writes the mirrored scale again and moves it the other way at the same speed. Nothing in that branch ever ends. Only two things remove the bomb. One is the Boss4 branch of OnTriggerEnter2D. The other is HideBom, which is private and takes no arguments, so it is probably called from an animation event at the end of the "No" state. A bomb that misses the player and does not run back into the boss has no exit at all.

The second gap is in OnTriggerEnter2D. The Player branch has no check for isDie. Setting isDie stops the motion, but the collider stays active while the explosion animation runs. If the player leaves and re-enters the trigger in that window, the branch runs again: another 30 is taken from AirTimer.air and showBumMe fires a second time. One bomb should mean one hit.

The numbers 3, 2 and 30 are also written straight into the code. The bomb is added as a component and a prefab is cloned from it, with the thrower reading and setting localScale. Making these values public fields with the same defaults lets a designer tune them on the prefab. Existing bombs behave exactly as before, because the defaults match.

For the lifetime, I could compare the x position with where the bomb started. That needs a stored start position, and it gets awkward because the motion works on localPosition while the bomb may be parented. The timer already runs, so a total lifeTime in seconds fits the existing design best. I choose a default of 6: 2 seconds out and 4 back. The bomb then ends 6 units past its launch point, on the far side of the thrower. When flyTimer reaches lifeTime and the bomb has not hit anything, it destroys itself and returns before moving that step. Destroy is deferred to the end of the frame, so the UpdateAnimator call that follows in FixedUpdate still finds a valid Animator.

I am restructuring the movement so it is written once, with a signed direction. That direction is localScale on the way out and -localScale on the way back. The flip is now done once, guarded by isChange, instead of rewriting transform.localScale every step. The result is the same, because the value written never changes, but the intent is clearer and the redundant work goes away. The comment above the timer describes the old fixed numbers and needs rewording to name the fields and the new end of the flight.

Take an example with the defaults, localScale -1 and a 0.02 s step. At flyTimer 1.0 both versions move x by -0.06. At 3.0 both move x by +0.06 and show the flipped sprite. At flyTimer 6.0 the old code keeps going. By 10 seconds it sits 24 units right of the turning point, which is 18 right of where it started. The new code removes the bomb at 6.0, once it is 6 units past the start. A bomb that hits the player at flyTimer 1.5 behaves the same under both versions until the first hit. It then takes 30 air once and stops. A second overlap at 1.8 would take another 30 today, but is ignored with the guard.

For the guard, I put !isDie in the Player condition instead of returning early from the whole method. That way the Boss4 branch keeps working after a hit, exactly as it does now. A dying bomb that drifts into the boss is still destroyed there. The else-if chain stays intact, because a Player-tagged collider never matches Boss4 anyway.

Damage becomes a public int defaulting to 30, used in place of the literal. I keep the existing double GameObject.Find line as it is and only swap the number. Reworking how AirTimer is located is not part of this task. The comments on the damage line and on isDie are updated to say what is now true.

There are edge cases. If someone sets lifeTime at or below outTime, the bomb disappears before it turns. That is a legitimate configuration for a one-way throw, so I do not clamp it. The Boss4 script reads localScale from the prefab component, and that field keeps its name and meaning, so the thrower is unaffected. flyTimer still grows after isDie; the lifetime check sits inside the !isDie block, so a bomb that has hit never self-destructs mid-explosion and is still cleaned up by HideBom as before. The rotationz field is untouched.

A play-mode test should check several things. With the defaults and a step of 0.02, a bomb that touches nothing must be gone by six seconds. The net displacement at the turning point must be 6 units in the localScale direction. Two enters by a Player collider must lower AirTimer.air by 30 only once. A Boss4 enter after a hit must still destroy the bomb. Finally, changing speed, outTime and damage on the component must change the distance, the turning time and the air lost.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown bomb along an out-and-back path and applies its hit to the player. Awake mirrors
  * the object using localScale, which the thrower sets before cloning. Each FixedUpdate advances
- * the path and copies isDie and isChange into the Animator.
+ * the path and copies isDie and isChange into the Animator. A bomb that hits nothing removes
+ * itself after lifeTime seconds, and a bomb hits the player at most once.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     /// Travel direction sign, 1 or -1; it multiplies both the mirroring and the horizontal speed.
     /// </summary>
     public int localScale = 1;
+    /// <summary>
+    /// Horizontal speed in units per second on both legs of the flight.
+    /// </summary>
+    public float speed = 3f;
+    /// <summary>
+    /// Seconds the bomb flies outward before it turns and flies back.
+    /// </summary>
+    public float outTime = 2f;
+    /// <summary>
+    /// Total seconds a bomb that hits nothing stays alive before it removes itself.
+    /// </summary>
+    public float lifeTime = 6f;
+    /// <summary>
+    /// Air taken from the player by a hit.
+    /// </summary>
+    public int damage = 30;
     private void Awake() {
         gameObject.transform.localScale = new Vector3(localScale, 1, 1);
         anim = gameObject.GetComponentInChildren<Animator>();
@@ -33,22 +50,29 @@
     }
     private void CirCleBume()
     {
-        // flyTimer keeps growing after isDie; only the motion stops. Example with localScale -1:
-        // for the first 2 seconds x falls 3 units per second (6 in total), then the sprite flips
-        // and x rises at the same speed.
+        // flyTimer keeps growing after isDie; only the motion stops. Example with the defaults and
+        // localScale -1: for the first outTime (2) seconds x falls speed (3) units per second (6 in
+        // total), then the sprite flips once and x rises at the same speed until the bomb hits
+        // something or lifeTime (6) seconds have passed, when it removes itself.
         flyTimer = flyTimer + Time.deltaTime;
         if (!isDie)
         {
-            if (flyTimer<2)
+            if (flyTimer >= lifeTime)
             {
-                transform.localPosition = new Vector3(transform.localPosition.x + 3 * localScale * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+                Destroy(gameObject);
+                return;
             }
-            else
+            float direction = localScale;
+            if (flyTimer >= outTime)
             {
-                isChange = true;
-                gameObject.transform.localScale = new Vector3(-localScale, 1, 1);
-                transform.localPosition = new Vector3(transform.localPosition.x - 3 * localScale * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
+                if (!isChange)
+                {
+                    isChange = true;
+                    gameObject.transform.localScale = new Vector3(-localScale, 1, 1);
+                }
+                direction = -localScale;
             }
+            transform.localPosition = new Vector3(transform.localPosition.x + speed * direction * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
         }
        
 
@@ -66,11 +90,11 @@
    
     public void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "Player")
+        if (col.tag == "Player" && !isDie)
         {
-            // The GamePlayController object is found by name twice; the hit takes 30 from its
-            // AirTimer air value.
-            GameObject.Find("GamePlayController").GetComponent<AirTimer>().air = GameObject.Find("GamePlayController").GetComponent<AirTimer>().air - 30;
+            // The GamePlayController object is found by name twice; the hit takes damage (30 by
+            // default) from its AirTimer air value.
+            GameObject.Find("GamePlayController").GetComponent<AirTimer>().air = GameObject.Find("GamePlayController").GetComponent<AirTimer>().air - damage;
             // Whether the bomb is above y = -1 picks which showBumMe variant the player shows.
             if (gameObject.transform.position.y>-1)
             {
@@ -82,7 +106,8 @@
                 col.GetComponentInParent<PlayerNew>().showBumMe(false);
 
             }
-            // Stops the flight and sets the No animator bool on the next step.
+            // Stops the flight and sets the No animator bool on the next step. Later overlaps
+            // with the player are ignored, so one bomb hits only once.
             isDie = true;
         }else if(col.tag == "Boss4")
         {
